While this ultimate is active its damage reduction sits at the full armor value, then falls to nothing the moment the ability ends. Ability data has no way to soften that drop, so the player gets no gradual wind-down before losing the protection.

Let ability data give an optional "fade" entry, a length in seconds, over which the damage reduction declines evenly to zero by the end of the active time. The reload bonus should stay at full strength until the end. Descriptions should be able to show the length through "[fade]". Abilities without the entry must play exactly as they do today.

At present the damage reduction has only two levels. When the cooldown reports OnActivate, the modifier takes whatever the armor formula evaluates to, and when it reports OnDeactivate the modifier goes to 0. Between those two statuses the switch has no case that touches the value, so the armor bonus is a step up followed by a step down.

The data side has the same limit. The active length comes from the duration formula and the strength from the armor formula, and neither one describes how the bonus ends. A designer who finds the final drop too harsh can only lower the armor or change the duration, and both of those alter the whole ability rather than its last moments. That calls for a separate number, so I read a "fade" key in the same way as "armor" and "duration", as a formula, which lets it be evaluated against the player like the others.

I apply the fade to armor only. The reload modifier is set to 1 while the ability runs, and that is the part the player consciously uses, so weakening it near the end would change what the ability promises. Damage reduction is a plain strength, and scaling it down reads naturally. Both modifiers still go to 0 together on deactivation.

To fade the value I need to know how much active time is left. The cooldown object probably tracks this internally, and unleashDuration is already handed to the ability display, but I don't want to guess whether that figure is a total or a remainder once the ability is running. Init already evaluates the duration and passes it to Setup, so I keep that same number in a field and count down from it. The cooldown and my count then start from one value, and the formula is still evaluated only once there.

The count has to move at the right speed. The existing comment says the cooldown advances by RealTime.deltaTime and not by the timeslice argument, so using timeslice for the taper would let the two drift apart whenever those differ. I read RealTime.deltaTime once per tick and give the same step to both. There may still be a difference of about one frame, depending on how the cooldown treats the tick on which it activates. That is harmless: the count never goes below zero, and OnDeactivate sets the modifier to 0 whatever the count says.

Take a duration of 8 seconds, an armor value of 0.5 and a fade of 2. Today the modifier is 0.5 with three seconds left, 0.5 with one second left, and 0 once the cooldown deactivates. With the fade it is still 0.5 with three seconds left, because that is outside the last two seconds. With one second left it is 0.5 times 1/2, which is 0.25, and it approaches 0 as the end arrives.

A fade longer than the active time needs a decision. Unclamped, a fade of 20 on an 8 second ability would drop straight to 40 percent of the armor as soon as the taper began, which is surely not what the author means. I clamp the fade to the range from 0 to the active length. That same data then behaves as a fade of 8, so the armor starts at 0.5 and is 0.25 with four seconds left. A negative result becomes 0, which means no fade, and this also keeps the division safe because the taper returns early when the fade length is not above zero.

Data without the entry matters most, since it covers every existing definition. I don't want to depend on what an unread formula evaluates to, so a flag is raised only when the "fade" line is read, and without it the fade length is simply 0. The taper then returns before writing anything, and the modifiers receive the same values on the same statuses as now. The description follows the same flag: "[fade]" is replaced only when there is a fade, so the unread formula is never formatted either. The text shows the formula's own value, not the clamped one, so a fade written longer than the duration would be displayed as written.

The armor formula is evaluated once on activation today, and I keep it that way by storing the result and scaling the stored number. Evaluating it again on each tick would let the strength move for reasons unrelated to the fade if the player's stats changed midway. Scaling the stored value also avoids accumulated error, because each tick works from the full strength and the time left and not from the previous tick's result.

The taper belongs in the default branch of the switch. On the activation tick the bonus should be at full strength, and on the deactivation tick it should be zero, so neither needs a taper step. Every other status falls through to it, and the remaining time is above zero only while the bonuses are on, so an idle or charging ability does nothing there. Init also sets the remaining time to zero, so setting the ability up again cannot carry over a half-finished count.

Setting the two modifiers now also means starting or stopping the count, so I put each pairing into a small private method and leave the HUD effect handling in the switch as it is. The opening comment says the armor holds the formula's value until the end, which stops being the whole story, so it needs a sentence on the optional fade. The class is registered under id 2007 by its type, and neither its name nor its construction changes. I would still check that the base SerializeLine gives no meaning of its own to "fade"; since the other keys pass through it too, it probably ignores names it does not know.

Tests should pin the no-fade case first: full armor on every tick between activation and deactivation, then 0. After that come the 0.5 and 0.25 figures from the 8 second example, the reload modifier staying at 1 throughout the fade, and an overlong fade behaving as the full duration. A second activation should begin at full armor again, and a description containing "[fade]" should show the length when the entry is present.

@@ -1,6 +1,8 @@
 /*
  * Ultimate that, while active, sets a reload-time modifier to 1 and a damage-reduction modifier to
- * the armor formula's value, then sets both to zero when it ends. When the cooldown is ready, the
+ * the armor formula's value, then sets both to zero when it ends. If the ability data has a "fade"
+ * entry, the damage reduction declines evenly to zero over that many seconds before the end, while
+ * the reload bonus stays at full strength until the end. When the cooldown is ready, the
  * UI button sends an AbilityTrigger packet. TriggerOnServer marks the cooldown triggered, and Tick
  * reacts to the OnActivate and OnDeactivate statuses the cooldown returns. The local player also
  * gets a full-screen HUD effect, which is removed on deactivation or in Clear.
@@ -22,14 +24,41 @@
 	Formula mDuration = new Formula();
 	Formula mArmor = new Formula();
 
+	/// <summary>
+	/// Optional length of the armor taper, in seconds. It is only evaluated when the ability data
+	/// contains a "fade" line; without one the armor stays at full strength until the end.
+	/// </summary>
+	Formula mFade = new Formula();
+	bool mHasFade = false;
+
+	/// <summary>
+	/// Lengths in seconds, worked out in Init. The fade is never longer than the active time.
+	/// </summary>
+	float mActiveDuration = 0;
+	float mFadeDuration = 0;
+
+	/// <summary>
+	/// State of the current activation: the active time left and the armor at full strength.
+	/// </summary>
+	float mActiveRemaining = 0;
+	float mArmorBonus = 0;
+
 	protected override void Init()
 	{
 		base.Init();
 		float charge = player.modifier.ModifyAttribute(AugmentType.UltimateCharge, mCharge.Evaluate(player, this));
 		// The active length comes from the duration formula; the charge has already passed through
 		// the player's UltimateCharge augments.
-		mCooldown.Setup(charge, mDuration.Evaluate(player, this));
+		mActiveDuration = mDuration.Evaluate(player, this);
+		mCooldown.Setup(charge, mActiveDuration);
 		mCooldown.Reset();
+
+		mFadeDuration = 0;
+		if (mHasFade)
+		{
+			mFadeDuration = Mathf.Clamp(mFade.Evaluate(player, this), 0f, mActiveDuration);
+		}
+		mActiveRemaining = 0;
 
 		mModReloadTime		 = player.modifier.AddTemporaryModifier(AugmentType.ReloadTime);
 		mModDamageReduction  = player.modifier.AddTemporaryModifier(AugmentType.DamageReduction);
@@ -55,12 +84,14 @@
 	{
 		base.Tick (timeslice);
 
-		// The cooldown advances by RealTime.deltaTime, not by the timeslice argument.
-		switch (mCooldown.Tick(RealTime.deltaTime))
+		// The cooldown advances by RealTime.deltaTime, not by the timeslice argument. The armor taper
+		// uses the same step so that it reaches zero when the cooldown ends the ability.
+		float step = RealTime.deltaTime;
+
+		switch (mCooldown.Tick(step))
 		{
 		case CooldownStatus.OnActivate:
-			mModDamageReduction.mValue = mArmor.Evaluate(player, this);
-			mModReloadTime.mValue = 1.0f;
+			BeginBonuses();
 
 			if (player.isLocalPlayer)
 			{
@@ -69,8 +100,7 @@
 			}
 			break;
 		case CooldownStatus.OnDeactivate:
-			mModDamageReduction.mValue = 0;
-			mModReloadTime.mValue = 0;
+			EndBonuses();
 
 			if (mEffect)
 			{
@@ -78,6 +108,44 @@
 			}
 			mEffect = null;
 			break;
+		default:
+			TaperArmor(step);
+			break;
+		}
+	}
+
+	private void BeginBonuses ()
+	{
+		mArmorBonus = mArmor.Evaluate(player, this);
+		mActiveRemaining = mActiveDuration;
+
+		mModDamageReduction.mValue = mArmorBonus;
+		mModReloadTime.mValue = 1.0f;
+	}
+
+	private void EndBonuses ()
+	{
+		mActiveRemaining = 0;
+
+		mModDamageReduction.mValue = 0;
+		mModReloadTime.mValue = 0;
+	}
+
+	/// <summary>
+	/// Counts down the active time and scales the armor once the fade has started. Does nothing
+	/// while the ability is inactive or when it has no fade.
+	/// </summary>
+	private void TaperArmor (float step)
+	{
+		if (mFadeDuration <= 0 || mActiveRemaining <= 0)
+		{
+			return;
+		}
+
+		mActiveRemaining = Mathf.Max(0f, mActiveRemaining - step);
+		if (mActiveRemaining < mFadeDuration)
+		{
+			mModDamageReduction.mValue = mArmorBonus * (mActiveRemaining / mFadeDuration);
 		}
 	}
 
@@ -101,6 +169,10 @@
 	{
 		desc = desc.Replace("[armor]", FormulaToStringPercentage(mArmor, upgrade, false));
 		desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+		if (mHasFade)
+		{
+			desc = desc.Replace("[fade]", FormulaToString(mFade, upgrade, "0.0"));
+		}
 		return desc;
 	}
 
@@ -124,6 +196,10 @@
 		case "armor":
 			mArmor.Read(fields[0]);
 			break;
+		case "fade":
+			mFade.Read(fields[0]);
+			mHasFade = true;
+			break;
 		}
 	}
 }
